Today the tax burden provider can only send the whole list of tax burden records in a single request. For a large catalogue, that means one very large request body. If the call fails, nothing tells the caller which part of the data got through. We need a way to send the same list in fixed-size chunks, one request per chunk, with a sensible default size that the caller can override. The caller should get back each chunk's answer in the order sent. The existing single-request send must keep working exactly as it does now.

The `post` method builds a fresh `StringBuilder` from `UrlEndPoint`, appends the bridge path through `configDefaultUriPath`, and hands the entire `listCargaTributaria` to `requestPostList<BaseWebViewModel, CargaTributariaWebInputModel>`. Its own comment says the full list goes out in one request and one backend answer comes back. Nothing limits the size of that list. A caller with thousands of records can only build one huge body or write its own slicing loop around `post`. Slicing is this provider's job, because it is the layer that knows one request carries one list to the bridge path.

I want a new public method that takes the list and a batch size and sends one request per slice. It returns a `List<BaseWebViewModel>` holding each response in the order the slices were sent. Returning a list rather than a single merged answer is deliberate. I do not know what fields `BaseWebViewModel` carries, so I cannot combine several answers into one without guessing. Handing back all of them lets the caller inspect each batch. The batch size gets a default taken from a new private constant placed next to `CargaTributariaBridgeUriPath`. Callers can then write the short form and still override the size.

I could have made the batch method call `post` for each slice. I prefer to move the actual request (new builder, bridge path, `requestPostList`) into one private helper that both `post` and the batch method use. That keeps the rule about building a new URI per call in one place for both posting paths, together with its comment. `post` becomes a one-line delegation. Its observable behaviour does not change: same URI, same generic call, same argument, same return value. The comment about posting the full list in one request stays true, so it stays beside the delegation.

The slicing uses `List.GetRange` with `Math.Min(batchSize, Count - start)`, so the last slice is simply shorter and no `System.Linq` import is needed. Take 1200 records and a batch size of 500. Today `post` sends one request with 1200 items. The new method sends three requests with 500, 500 and 200 items and returns three responses. With 3 records and a batch size of 500, the loop runs once and sends all 3, the same body `post` would send, wrapped in a one-element result list. A batch size of exactly the list length also gives a single request.

Several edge cases matter. A batch size of zero or a negative value would make the loop step never advance, or go backwards. I reject any value below 1 with an `ArgumentOutOfRangeException` naming the parameter, before any request goes out. An empty list produces no request and an empty result list. This differs on purpose from `post`, which would still send an empty body; since there is nothing to send in batches, a round trip buys nothing. A huge batch size is harmless: the first slice already covers the whole list, and the step then jumps past `Count` and ends the loop. The counter can only overflow for lists near half of `int.MaxValue`, which is not realistic here.

Partial failure needs care. If `requestPostList` throws for a slice, which is probably how the base class reports transport errors, the exception propagates. Earlier slices have already been accepted by the backend and later ones are never sent. I do not catch or retry. That choice belongs to the caller, and hiding a failure would be worse than stopping. The doc comment says the answers follow batch order so the caller can line them up with what it sent.

A test should cover four things. First, the request count and slice sizes for a list that is not a multiple of the batch size, such as 1200 with 500 giving 500, 500 and 200. Second, that an exact multiple does not produce a trailing empty request. Third, that the default size applies when the argument is omitted. Fourth, that 0 and -1 throw before any request, and that an empty list returns an empty result without calling the backend. A regression check should confirm that `post` still sends the whole list once to the same bridge URI.

@@ -18,6 +18,11 @@
         private const string CargaTributariaBridgeUriPath = "cargaTributaria/bridge";
 
         /// <summary>
+        /// Quantidade padrão de CargaTributaria enviadas por requisição no envio em lotes
+        /// </summary>
+        private const int DefaultBatchSize = 500;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         /// <param name="hostApplication">Host da aplicação</param>
@@ -34,6 +39,17 @@
             addUriPath(uri, CargaTributariaBridgeUriPath);
         }
 
+        /// <summary>
+        /// Envia uma única requisição com a lista informada para o GPs.mibevio
+        /// </summary>
+        private BaseWebViewModel postLote(List<CargaTributariaWebInputModel> lote)
+        {
+            // A new builder per call keeps segments from piling up across calls.
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return requestPostList<BaseWebViewModel, CargaTributariaWebInputModel>(uri, lote);
+        }
+
 
         /// <summary>
         /// Envia o CargaTributaria para o GPs.mibevio
@@ -42,11 +58,8 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<CargaTributariaWebInputModel> listCargaTributaria)
         {
-            // A new builder per call keeps segments from piling up across calls.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
             // Posts the full tax burden list in one request and returns the backend answer.
-            return requestPostList<BaseWebViewModel, CargaTributariaWebInputModel>(uri, listCargaTributaria);
+            return postLote(listCargaTributaria);
         }
         /// <summary>
         /// Lista os CargaTributarias assináveis com os parametros passados
@@ -61,5 +74,25 @@
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<CargaTributariaWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Envia o CargaTributaria para o GPs.mibevio dividido em lotes, uma requisição por lote
+        /// </summary>
+        /// <param name="listCargaTributaria">A lista de CargaTributaria para salvar no GPs.mibevio</param>
+        /// <param name="batchSize">Quantidade máxima de itens por requisição</param>
+        /// <returns>As respostas do GPs.mibevio, na ordem dos lotes enviados</returns>
+        public List<BaseWebViewModel> postInBatches(List<CargaTributariaWebInputModel> listCargaTributaria, int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "O tamanho do lote deve ser maior que zero.");
+
+            var respostas = new List<BaseWebViewModel>();
+            for (var inicio = 0; inicio < listCargaTributaria.Count; inicio += batchSize)
+            {
+                var quantidade = Math.Min(batchSize, listCargaTributaria.Count - inicio);
+                respostas.Add(postLote(listCargaTributaria.GetRange(inicio, quantidade)));
+            }
+            return respostas;
+        }
     }
 }
